The setup side of the login server can only ever add its whitelist lines to the client's browser.cfg files. Once the recovery shop and NPC entries are written into the working and city Browser folders, there is no supported way to take them out again. Someone has to hand-edit both files or restore the one-time backup, and the backup throws away anything changed since. We need a matching undo that strips exactly those two entries from both folders and leaves the rest of each file alone. It should work even when the replacement pages are no longer present.

Today `NativeBrowserSetup.Prepare` validates the six replacement pages, checks that the city client folder exists, and calls `PrepareFolder` for the working Browser folder and the city Browser folder. `PrepareFolder` runs `Configuration`, which applies `ConfigureEntry` twice: once for `BrirariaRecoveryShop` and once for `BrirariaRecoveryNpc`. It writes the result as UTF-8 without a BOM and keeps a `.before-recovery` copy the first time it touches an existing file. Every path here moves in one direction. Nothing in the class takes the entries back out.

The backup does not solve this. It is made only once and only if browser.cfg already existed, so restoring it drops every later edit to the file. It also leaves no answer at all when `PrepareFolder` created browser.cfg from nothing.

What I want is the inverse of `ConfigureEntry`: remove the lines for a given entry from the `[WhiteList_LUA]` section and keep every other row. It should match the entry by name with the same anchored regex, `\A\s*` + entry + `\s*=`. Matching by name rather than by the full pattern has a useful effect. Removal does not depend on `root`, and it does not depend on the page paths still resolving to the same URL. A tree that has moved, or whose pages were deleted, can still be cleaned. For that reason the public undo skips `ValidatePages` entirely.

I will keep the scanning shape of `ConfigureEntry` so the two read the same way. The new helper normalises `\r\n` to `\n`, trims trailing newlines, splits on `\n`, and tracks whether the current row sits under `[WhiteList_LUA]` by watching for header rows that start with `[`. Inside that section, every matching row is dropped, not just the first. `ConfigureEntry` already treats later duplicates as things to drop, so removal should clear all of them too.

One difference matters. The output is rebuilt with `AppendLine`, which uses the platform newline, and the text is normalised first. If the helper always returned the rebuilt text, a file with no recovery entries would still come back with different line endings and possibly different trailing newlines. The caller would then see a change and rewrite a file it had no reason to touch. So the helper remembers whether it dropped anything and returns the original text unchanged when it did not. That makes the undo a true no-op on clean files.

The section header stays in place. I cannot tell from the file whether `[WhiteList_LUA]` existed before `ConfigureEntry` appended it. Removing a header that the client or the user may depend on is riskier than leaving an empty section. An empty section is also harmless to a later `Prepare`, because `ConfigureEntry` finds it (`found` becomes true) and inserts the line before the next header or at the end.

For the public surface, I add a pure `Removal(previous)` that strips the NPC entry and then the shop entry, mirroring `Configuration`. It is the piece a test can exercise without touching disk. I also add a `Revert(root)` that visits the same two Browser folders `Prepare` does. To stop the folder path from being spelled out twice, I pull the `working\installed-client-1.230` computation into a small helper that both methods share. `Prepare` keeps its order of checks and its exception text. Only the way it obtains `working` changes.

`RevertFolder` skips a folder whose browser.cfg does not exist. It does not require the city folder to exist and never creates directories, because there is nothing to undo in a folder that was never prepared. When `Removal` returns the same text, it returns without writing. Otherwise it writes UTF-8 without a BOM, as `PrepareFolder` does. It leaves the `.before-recovery` file alone. If someone later calls `Prepare` again, the existing backup still blocks a second copy, so the original pre-recovery state is never overwritten by an intermediate one.

Since the NPC entry name is now needed in two places, I lift it into a constant next to `Entry`. `Configuration` then refers to it instead of repeating the literal. The header comment at the top of the file describes only writing the whitelist entries, so it also needs a sentence saying the entries can be taken out again.

Here is a concrete case. Suppose the file holds `[General]\r\nHome = x\r\n[WhiteList_LUA]\r\nBrirariaRecoveryShop = "…"\r\nBrirariaRecoveryNpc = "…"\r\n`. Today the only available operation is `Prepare`, and it keeps both entries in place, so they stay. Under the new `Removal`, the NPC pass drops the fifth row of the normalised text and returns `[General]`, `Home = x`, `[WhiteList_LUA]` and the shop row, each followed by the platform newline. The shop pass then drops the shop row and leaves the three lines `[General]`, `Home = x`, `[WhiteList_LUA]`. Take a second case: a file holding only `[General]\nHome = x` with bare `\n`. Neither pass matches a row, so both passes hand back the original string byte for byte, and `RevertFolder` never writes.

There are some edge cases to pin down. A row such as `BrirariaRecoveryShop = …` that sits outside `[WhiteList_LUA]` is kept, because `whitelist` is false there, which is the same scope `ConfigureEntry` uses. A row named `BrirariaRecoveryShopX = …` is kept, because the regex needs optional whitespace and then `=` immediately after the name. Rows before any header are never inside the section, so they are kept. Null input to `Removal` behaves like an empty string.

Tests should check several things. Applying `Removal` to the output of `Configuration(root, previous)` should give text equal to `previous` after newline normalisation whenever `previous` already had a `[WhiteList_LUA]` section. Text without the entries should come back reference-equal in content, including original line endings. Duplicated entries should all disappear. A second `Removal` should be a no-op. `Revert` should succeed when the replacement pages are absent, and it should leave `.before-recovery` untouched. Existing behaviour must stay fixed. `Configuration` should produce the same text as before now that it uses the constant, and `Prepare` should still throw "The recovered city client is missing." when the city folder is absent. Nothing in `NativeAuthProbe` is involved, so the connection listener's use of the probe is unaffected.

@@ -6,7 +6,8 @@
  * ticket is issued, Handle ignores every further frame, and Disconnect or ReleaseRemoteConnection
  * clears that state. NativeBrowserSetup builds absolute paths to the local replacement pages,
  * checks that they exist, and writes whitelist regex entries for the shop and NPC pages into the
- * client's browser.cfg files.
+ * client's browser.cfg files. The same two entries can be taken out of both browser.cfg files
+ * again without touching the rest of their content.
  */
 using System;
 using System.IO;
@@ -272,6 +273,7 @@
 /// </summary>
 public static class NativeBrowserSetup {
   const string Entry = "BrirariaRecoveryShop";
+  const string NpcEntry = "BrirariaRecoveryNpc";
   public static string ShopPage(string root) {
     return Path.GetFullPath(Path.Combine(root, "local-service", "web", "shop", "shop2.html"));
   }
@@ -309,7 +311,7 @@
   /// The shop entry is applied first, and the NPC entry is then applied to that result.
   /// </summary>
   public static string Configuration(string root, string previous) {
-    return ConfigureEntry("BrirariaRecoveryNpc", NpcPattern(root), ConfigureEntry(Entry, ShopPattern(root), previous));
+    return ConfigureEntry(NpcEntry, NpcPattern(root), ConfigureEntry(Entry, ShopPattern(root), previous));
   }
   /// <summary>
   /// Line endings are normalised and trailing newlines dropped before scanning. Inside
@@ -338,6 +340,33 @@
     if (!inserted) output.AppendLine(line); return output.ToString();
   }
   /// <summary>
+  /// Takes out the NPC entry and then the shop entry, the reverse of Configuration. Entries are
+  /// matched by name, so the result does not depend on where the pages live. Text that holds
+  /// neither entry comes back unchanged.
+  /// </summary>
+  public static string Removal(string previous) {
+    return RemoveEntry(Entry, RemoveEntry(NpcEntry, previous));
+  }
+  /// <summary>
+  /// Drops every line for this entry inside [WhiteList_LUA] and keeps all other rows, including the
+  /// section header. Text without such a line is returned exactly as given, line endings included.
+  /// </summary>
+  static string RemoveEntry(string entry, string previous) {
+    previous = previous ?? "";
+    string normal = previous.Replace("\r\n", "\n").TrimEnd('\n');
+    string[] rows = normal.Split('\n');
+    System.Text.StringBuilder output = new System.Text.StringBuilder();
+    bool whitelist = false, removed = false;
+    foreach (string row in rows) {
+      if (row.TrimStart().StartsWith("[", StringComparison.Ordinal))
+        whitelist = row.Trim() == "[WhiteList_LUA]";
+      if (whitelist && System.Text.RegularExpressions.Regex.IsMatch(
+          row, "\\A\\s*" + entry + "\\s*=")) removed = true;
+      else output.AppendLine(row);
+    }
+    return removed ? output.ToString() : previous;
+  }
+  /// <summary>
   /// Throws on the first of the six required pages that does not exist.
   /// </summary>
   public static void ValidatePages(string root) {
@@ -359,13 +388,25 @@
   /// </summary>
   public static void Prepare(string root) {
     ValidatePages(root);
-    string working = Path.GetFullPath(Path.Combine(root, "working",
-        "installed-client-1.230"));
+    string working = WorkingFolder(root);
     string city = Path.Combine(working, "BriraRia-City");
     if (!Directory.Exists(city))
       throw new ArgumentException("The recovered city client is missing.");
     PrepareFolder(root, Path.Combine(working, "Browser"));
     PrepareFolder(root, Path.Combine(city, "Browser"));
+  }
+  /// <summary>
+  /// Undoes Prepare for both Browser folders. The replacement pages need not exist, a missing
+  /// browser.cfg is skipped, and any .before-recovery copy is left where it is.
+  /// </summary>
+  public static void Revert(string root) {
+    string working = WorkingFolder(root);
+    RevertFolder(Path.Combine(working, "Browser"));
+    RevertFolder(Path.Combine(working, "BriraRia-City", "Browser"));
+  }
+  static string WorkingFolder(string root) {
+    return Path.GetFullPath(Path.Combine(root, "working",
+        "installed-client-1.230"));
   }
   /// <summary>
   /// Skips writing when nothing changes. Otherwise it keeps a one-time .before-recovery copy of an
@@ -382,5 +423,17 @@
       File.Copy(path, path + ".before-recovery", false);
     File.WriteAllText(path, next, new UTF8Encoding(false));
   }
+  /// <summary>
+  /// Rewrites browser.cfg without the recovery entries, as UTF-8 without a BOM, and only when one
+  /// of them was present. No folder or file is created.
+  /// </summary>
+  static void RevertFolder(string folder) {
+    string path = Path.Combine(folder, "browser.cfg");
+    if (!File.Exists(path)) return;
+    string previous = File.ReadAllText(path);
+    string next = Removal(previous);
+    if (previous == next) return;
+    File.WriteAllText(path, next, new UTF8Encoding(false));
+  }
 }
 }
